The health bar's animation does not follow what happens to the unit. Gaining a shield shrinks the health share and plays a damage trail though no hit points were lost. A hit taken after the bar was hidden trails from whatever it last showed, and healing makes the health fill jump. Only hit point changes seen while the bar shows should animate: damage leaves a trail from the previous health, healing grows visibly with the shield segment riding on its end, and shield changes merely rescale. A newly assigned unit starts from full health, shield excluded. When the bar shows or hides stays as is.

The bar decides that something happened by comparing fill amounts. It computes health as current hit points over max, where max includes the shield, and when that fraction differs from oldHealth it writes the new fill, remembers where the background is, and restarts the clock. The fraction mixes two things: how many hit points the unit has, and how long the scale is. A shield changes only the second, yet the comparison cannot tell the difference.

Take a settled unit at 50 of 100 hit points that receives a shield of 25. Under the present lines health goes from 0.5 to 0.4, the difference exceeds Mathf.Epsilon, startHealth becomes 0.5, and the background eases from 0.5 down to 0.4. That is the same animation a hit produces, for an event that helps the unit. The opposite case, a shield running out, restarts the tween too, for an equally empty reason.

The second fault comes from the early return when the bar is not active. Nothing is recorded on that path, so oldHealth and the background fill keep the values from the last visible frame. Suppose the bar settles at 40 of 100, the unit is healed to full and the bar hides, and then a hit leaves it at 90. Today the health fill becomes 0.9 while the background starts at 0.4 and climbs, so the ten lost points leave no trail. If the hit brings the unit back to exactly 40, no change is detected at all.

The third gap is healing. On any change the health fill is assigned directly, and only the background moves over time. When hit points rise from 50 to 80 without a shield, the health fill jumps from 0.5 to 0.8 and the background eases upward from behind. Assuming the health image is drawn over the background, which the name suggests, that movement is hidden and the player sees only the jump.

All three go away if the animation state is held in hit points and turned into fill amounts only at the end. I keep the hit points being eased toward, a start value for each of the two fills, and the value each one shows now. A change is then a plain integer comparison, with no tolerance needed. In the shield example the hit points stay at 50, nothing restarts, and health and background both come out at 50 / 125, which is 0.4, with the shield at 0.6. A trail that is already running when a shield arrives keeps its place in hit points and is simply drawn on the longer scale.

I considered keeping fractions and rescaling oldHealth and startHealth whenever the shield changes. That means remembering the previous max as well and correcting several values at the right moment, and a change of maximum hit points would need the same care. Dividing by the current max every frame covers both without a special case.

For direction I do not want separate damage and healing branches, because the two can overlap. On a change the health fill starts from the smaller of what it shows and the new hit points, and the background from the larger. Then both ease to the same target. A hit from 100 to 50 puts health at 50 at once and lets the background fall from 100. A heal from 50 to 80 puts the background at 80 at once and lets health climb from 50. If health has climbed to 60 on the way to 80 and a hit leaves the unit at 70, health goes on from 60 and the background comes down from 80, with no jump in either.

The shield fill has to follow the eased health and not the raw hit points. Otherwise, during a heal, its far edge would already be at the final position while health is still short of it, and the shield segment would look wider than it is. Adding the shield to the shown health keeps its width right throughout, and for damage from a settled bar the shield gets the same value as today, since health is already at its target.

On the inactive path I settle both fills at the current hit points, so the next visible change starts from the truth. Healing to full still hides the bar at once, because active is false at full health without a shield, so that last climb is not played. Switching the Healthbars setting on for a wounded unit shows the present health without a false trail.

GameOverlay assigns Unit, and that must go on working as a reset. Settling at MaxHitPoints there and then updating keeps the trail from full for a unit that arrives wounded. With a shield the background now begins at full health, 0.8 for 100 points and a shield of 25, instead of at the end of the bar. The direct fill writes in the setter become unnecessary, as every active update writes all three images. I leave backgroundTween under its name even though it now drives healing too, since it is a serialized field and its tuned curve is probably stored under that name.

One limit remains: healing that arrives on nearly every frame keeps restarting the clock, so the health fill lags until it pauses, though the background marks the true value meanwhile. Tests should pin the shield-only change giving 0.4 for both fills immediately, the hit from 100 to 90 after a hidden spell starting its trail at 1.0, the heal from 50 to 80 starting health at 0.5 with the background at 0.8, and the overlapping case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-positioned health bar in step with one unit, with a shield segment and a trailing
- * background. After each change, the background eases toward the new health. Assigning Unit sets
- * the side color and resets all fills to full, and Update then refreshes the bar every frame.
+ * background. Damage drops the health fill at once and the background eases down after it. Healing
+ * raises the background at once and the health fill eases up to it. Assigning Unit sets the side
+ * color and restarts the bar from full health, and Update then refreshes the bar every frame.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -25,9 +26,14 @@
     [UsedImplicitly, SerializeField]
     private AnimationCurve backgroundTween;
 
+    // The animation is kept in hit points, not in fill amounts, so that a change of the shield
+    // rescales it without looking like damage or healing.
     private float startTime;
-    private float oldHealth = 1.0f;
-    private float startHealth = 1.0f;
+    private int targetHitPoints;
+    private float startHealth;
+    private float startBackground;
+    private float shownHealth;
+    private float shownBackground;
 
     public Unit Unit
     {
@@ -45,11 +51,7 @@
             }
             this.health.color = this.Unit.Side == UnitSide.Trolls ? this.friendlyColor : this.enemyColor;
 
-            this.oldHealth = 1.0f;
-            this.startHealth = 1.0f;
-
-            this.health.fillAmount = 1.0f;
-            this.healthBackground.fillAmount = 1.0f;
+            this.SettleAt(this.Unit.MaxHitPoints);
 
             this.UpdateHealthbar();
         }
@@ -65,6 +67,26 @@
         this.UpdateHealthbar();
     }
 
+    // Ends any running animation, with health and background both at the given hit points.
+    private void SettleAt(int hitPoints)
+    {
+        this.targetHitPoints = hitPoints;
+        this.startHealth = hitPoints;
+        this.startBackground = hitPoints;
+        this.shownHealth = hitPoints;
+        this.shownBackground = hitPoints;
+    }
+
+    // Restarts the animation from what is currently shown, so quick repeated changes ease on
+    // rather than jump. Health never starts above the new hit points, the background never below.
+    private void EaseTo(int hitPoints)
+    {
+        this.targetHitPoints = hitPoints;
+        this.startHealth = Mathf.Min(this.shownHealth, hitPoints);
+        this.startBackground = Mathf.Max(this.shownBackground, hitPoints);
+        this.startTime = Time.time;
+    }
+
     private void UpdateHealthbar()
     {
         int shield = this.Unit.Buffs.Shield;
@@ -78,28 +100,27 @@
 
         if (!active)
         {
+            // Changes while hidden are not animated later.
+            this.SettleAt(currentHitPoints);
             return;
         }
 
         this.Transform.position = this.Unit.HealthbarPoint.position;
 
-        // The shield is added to the scale. Example: 50 of 100 HP with 25 shield gives max 125,
-        // health 0.4 and shield fill 0.6.
-        float max = maxHitPoints + shield;
-        float health = currentHitPoints / max;
-        float shieldFill = (currentHitPoints + shield) / max;
-
-        this.shield.fillAmount = shieldFill;
-        // A change in health restarts the tween from wherever the background currently is, so
-        // quick repeated hits make it ease on rather than jump.
-        if (Mathf.Abs(health - this.oldHealth) > Mathf.Epsilon)
+        if (currentHitPoints != this.targetHitPoints)
         {
-            this.health.fillAmount = health;
-            this.oldHealth = health;
-            this.startHealth = this.healthBackground.fillAmount;
-            this.startTime = Time.time;
+            this.EaseTo(currentHitPoints);
         }
 
-        this.healthBackground.fillAmount = Mathf.Lerp(this.startHealth, health, this.backgroundTween.Evaluate(Time.time - this.startTime));
+        float progress = this.backgroundTween.Evaluate(Time.time - this.startTime);
+        this.shownHealth = Mathf.Lerp(this.startHealth, this.targetHitPoints, progress);
+        this.shownBackground = Mathf.Lerp(this.startBackground, this.targetHitPoints, progress);
+
+        // The shield is added to the scale and sits on the end of the shown health. Example: a
+        // settled 50 of 100 HP with 25 shield gives max 125, health 0.4 and shield fill 0.6.
+        float max = maxHitPoints + shield;
+        this.health.fillAmount = this.shownHealth / max;
+        this.shield.fillAmount = (this.shownHealth + shield) / max;
+        this.healthBackground.fillAmount = this.shownBackground / max;
     }
 }
